Imported clock times written without seconds, such as 010220110700, silently become the WinTid minimum date. Accept such 12-digit times to the minute, so those registrations keep their real time. A malformed 12-character value should then fail as a malformed 14-character one does.

FormDate only parses text of exactly 14 characters, laid out as ddMMyyyyHHmmss. Any other length skips the parsing and yields the WinTid minimum date, with no exception. A sender that exports times to the minute therefore loses a perfectly readable date: "010220110700" holds day, month, year, hour and minute, yet it comes out as the minimum date just as a truncated string would. The indata import passes its fields, indata[i], straight to this method, so the wrong time is probably carried on into the registration.

The first five parts sit at the same offsets in both layouts, so the simplest answer is to let length 12 into the same branch and read the seconds only when the length is 14, using 0 otherwise. Padding the text with "00" first would work too, but it would blur which layout actually arrived. Moving to a format-based parse would risk changing which exceptions a bad 14-character value raises, and I have no reason to touch that.

With the new condition "010220110700" gives 1 February 2011 07:00:00 instead of the minimum date, while "01022011070000" gives that same moment both before and after. Lengths such as 8 or 13 still give the minimum date, and null still throws on the length check. One consequence is deliberate: 12 characters with letters in them, or with an impossible month such as "011320110700", now throw where they used to give the minimum date. That matches how 14 characters behave. The comments that speak of one accepted length have to follow.

A 12-digit value with a two-digit year and seconds cannot be told apart by length: "010211070000" would read as year 1107. I accept that, because the year has four digits in the existing layout, and I state the layout in the method's summary. Tests should pin both lengths to the same moment, the minimum date for 13 characters, and an exception for month 13 in the short form.

@@ -152,18 +152,21 @@
 
 
         /// <summary>
-        /// 14 chars like 01022011070000 is a valid tidtakst
-        /// </summary>
-        /// <param name="clockTime"></param>
+        /// 14 chars like 01022011070000 is a valid tidtakst,
+        /// and so is 12 chars like 010220110700, where the seconds are left out
+        /// </summary>
+        /// <param name="clockTime">ddMMyyyyHHmmss or ddMMyyyyHHmm</param>
         /// <returns></returns>
         private DateTime FormDate(string clockTime)
         {
             DateTime time1;
-            // Any length other than 14 skips parsing and yields the WinTid minimum date; a null
-            // clockTime throws here instead.
-            if (clockTime.Length == 14)
+            // Any length other than 14 or 12 skips parsing and yields the WinTid minimum date; a
+            // null clockTime throws here instead.
+            bool hasSeconds = clockTime.Length == 14;
+            if (hasSeconds || clockTime.Length == 12)
             {
                 // Layout is ddMMyyyyHHmmss, so "01022011070000" becomes 1 February 2011 07:00:00.
+                // The short layout ddMMyyyyHHmm has the same offsets, and its seconds are set to 0.
                 // Non-digit text makes Convert.ToInt32 throw, and an impossible day or month makes
                 // the DateTime constructor throw; neither is caught in this method.
                 int dd = Convert.ToInt32(clockTime.Substring(0, 2));
@@ -172,7 +175,7 @@
 
                 int hh = Convert.ToInt32(clockTime.Substring(8, 2));
                 int mi = Convert.ToInt32(clockTime.Substring(10, 2));
-                int ss = Convert.ToInt32(clockTime.Substring(12, 2));
+                int ss = hasSeconds ? Convert.ToInt32(clockTime.Substring(12, 2)) : 0;
                 time1 = new DateTime(yyyy, mm, dd, hh, mi, ss);
             }
             else
